Entries carry their last-changed, expiry and creation moments only as raw Unix numbers, where 0 stands for no date. Anyone who shows or compares them has to remember that, or an entry that never expires looks long expired and a missing date shows as 1970. Entry summaries and details should give these moments as real dates, with no date where there is none, and say whether an entry never expires, is fine, expires soon or has expired. It should also be possible to pick out the non-trashed entries due for renewal, most urgent first. Existing values and parsing stay as they are.

The summary reads "modified_at" and "expires_at" with JsonRead.Long and a default of 0, and keeps both as plain long values. The documentation of ExpiresAt says that 0 means none, while ModifiedAt says nothing about 0, although a missing key gives exactly that. EntryDetail does the same with CreatedAt, which is described only as a Unix timestamp. So the meaning of the number lives in a comment, and nothing in the types helps a caller respect it.

The trap is easy to see with values. Take a current moment of 1,700,000,000, which is 14 November 2023 in UTC, and an entry whose ExpiresAt is 0. The obvious comparison, ExpiresAt at or below now, is true, so an entry that never expires counts as expired. In the same way, a ModifiedAt of 0 turned directly into a date reads as 1 January 1970, which looks like a real answer and is not one. Each caller has to handle the sentinel correctly by itself, and with the present members there is no place where that is done once.

I want the interpretation to sit next to the numbers. A small internal helper, EntryTime.FromUnix, turns a timestamp into a nullable DateTimeOffset and returns null for 0. GetModifiedTime and GetExpiryTime on the summary and GetCreatedTime on the detail all go through it. One rule then covers all three moments, and the nullable result makes the compiler remind callers of the missing case.

Changing the positional parameters themselves to DateTimeOffset? would be more radical, and I decide against it. These are public records, their constructors and properties are part of what the rest of the program uses, and the statistics code already works over sequences of EntrySummary. Replacing the long values would break every place that builds a summary or sorts on the number. Keeping the raw values and adding a reading of them costs little and leaves today's callers alone.

I also choose methods over computed properties, even though Id and OtherAttachments are properties. A record's generated ToString prints every public property, so new properties would change that text, and anything that serialises a summary by its properties would gain extra members. Methods avoid both. Record equality is untouched either way, because it compares the stored state and I add none.

For expiry a date alone is not enough, since the interesting question is how it relates to the present. GetExpiryState takes the current moment and a warning period and answers with one of four values: None, Valid, Soon or Expired. Two booleans could describe the same thing, but they would allow combinations with no meaning and would blur an entry without a date into one whose date is far off. Passing the moment in, instead of reading the clock inside, lets a whole list be judged against a single instant and makes the result testable.

The boundaries deserve care. An entry is Expired as soon as its date is at or before now, so the exact second of expiry counts as expired. With now at 1,700,000,000 and a warning period of seven days, which is 604,800 seconds, an ExpiresAt of 1,700,086,400 lies one day ahead and gives Soon. An ExpiresAt of 1,700,604,800 lies exactly on the edge and is still Soon, and one second later is Valid. With a warning period of zero nothing is ever Soon, because any date that passes the first comparison lies strictly in the future.

The conversion has its own edge. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for a number outside the years 1 to 9999. An imported entry with an absurdly distant date should not be able to bring down the view that lists it, so I clamp to the range the type can hold. A value of long.MaxValue then becomes the last second of the year 9999 and the state is Valid, which is what such a date is meant to say. Negative numbers inside the range remain ordinary dates before 1970, because only 0 is documented as none, and they come out as Expired. Subtracting two DateTimeOffset values cannot overflow a TimeSpan, so the warning comparison is safe after clamping.

With the state in place, picking out what needs renewal becomes a short static method beside ListFromJson. NeedingRenewal keeps the entries that are Soon or Expired, leaves out those with InTrash set, since nobody renews what is already thrown away, and orders the rest by ExpiresAt. The longest-expired entry therefore comes first and the least urgent one last, and entries with equal dates keep their incoming order because OrderBy is stable. It filters a list already in hand, so it needs no new operation on the worker. ListFromJson itself continues to return the worker's order.

The detail view holds an EntryDetail, not a bare summary, and the detail already exposes Id by forwarding to Summary. I follow that precedent for the expiry state, so the detail asks its summary and cannot reach a different answer from the list. CreatedAt belongs to the detail alone, so its date is read there directly. The attachment handling around the SSH key has nothing to do with this and keeps its behaviour.

The comments need to follow. ModifiedAt and CreatedAt should say that 0 means the moment is not known, and ExpiresAt should point readers to the members that understand the sentinel. One assumption stays: I read "Unix timestamp" in its usual sense of whole seconds. That is probably what the worker sends, but it is worth confirming against the worker before a view relies on the dates, because milliseconds would land far outside any sensible year.

Tests should pin the four states at their edges: 0, exactly now, exactly at the end of the warning period, and one second beyond it. They should check that a JSON object without the date keys yields null dates, and that long.MaxValue converts without throwing. For the renewal list, a mix of a trashed expired entry, a never-expiring one, a soon-expiring one and an expired one should return just the last two, with the expired one in front. A detail and its summary should also agree on the state for the same moment and warning period.

@@ -1,6 +1,22 @@
 using System.Text.Json;
 
 namespace LorbeLia.Windows.Logic;
+
+/// <summary>Where an entry stands against its expiry date at a given moment.</summary>
+public enum EntryExpiryState
+{
+    /// <summary>The entry never expires.</summary>
+    None,
+
+    /// <summary>The entry has an expiry date, but it lies beyond the warning period.</summary>
+    Valid,
+
+    /// <summary>The entry has not expired yet, but does so within the warning period.</summary>
+    Soon,
+
+    /// <summary>The entry's expiry date has been reached.</summary>
+    Expired,
+}
 
 /// <summary>One entry in a list, as the vault worker reports it (no secrets).</summary>
 /// <param name="Id">The entry id.</param>
@@ -12,8 +28,9 @@
 /// <param name="Tags">The entry's tags.</param>
 /// <param name="HasTotp">Whether the entry carries a TOTP seed.</param>
 /// <param name="HasAttachments">Whether the entry has any attachments.</param>
-/// <param name="ModifiedAt">When the entry was last changed, as a Unix timestamp.</param>
-/// <param name="ExpiresAt">When the entry expires, as a Unix timestamp (<c>0</c> for none).</param>
+/// <param name="ModifiedAt">When the entry was last changed, as a Unix timestamp (<c>0</c> when not known).</param>
+/// <param name="ExpiresAt">When the entry expires, as a Unix timestamp (<c>0</c> for none). To compare it
+/// with the clock, use <see cref="GetExpiryState"/>, which knows that <c>0</c> is no date.</param>
 /// <param name="InTrash">Whether the entry is currently in the recycle bin.</param>
 public sealed record EntrySummary(
     string Id, string GroupId, string Kind, string Title, string Username, string Url,
@@ -28,6 +45,36 @@
         JsonRead.Str(e, "title"), JsonRead.Str(e, "username"), JsonRead.Str(e, "url"),
         JsonRead.StrArr(e, "tags"), JsonRead.Bool(e, "has_totp", false), JsonRead.Bool(e, "has_attachments", false),
         JsonRead.Long(e, "modified_at", 0), JsonRead.Long(e, "expires_at", 0), JsonRead.Bool(e, "in_trash", false));
+
+    /// <summary>Gets when the entry was last changed, as a date.</summary>
+    /// <returns>The date in UTC, or <c>null</c> when it is not known.</returns>
+    public DateTimeOffset? GetModifiedTime() => EntryTime.FromUnix(ModifiedAt);
+
+    /// <summary>Gets when the entry expires, as a date.</summary>
+    /// <returns>The date in UTC, or <c>null</c> for an entry that never expires.</returns>
+    public DateTimeOffset? GetExpiryTime() => EntryTime.FromUnix(ExpiresAt);
+
+    /// <summary>Works out where the entry stands against its expiry date.</summary>
+    /// <param name="now">The moment to judge the entry at.</param>
+    /// <param name="warning">How long before its expiry an entry counts as expiring soon.</param>
+    /// <returns>The entry's expiry state.</returns>
+    public EntryExpiryState GetExpiryState(DateTimeOffset now, TimeSpan warning)
+    {
+        if (GetExpiryTime() is not { } expires) return EntryExpiryState.None;
+        if (expires <= now) return EntryExpiryState.Expired;
+        return expires - now <= warning ? EntryExpiryState.Soon : EntryExpiryState.Valid;
+    }
+
+    /// <summary>Picks the entries outside the recycle bin that have expired or soon will.</summary>
+    /// <param name="entries">The entries to look through.</param>
+    /// <param name="now">The moment to judge the entries at.</param>
+    /// <param name="warning">How long before its expiry an entry counts as expiring soon.</param>
+    /// <returns>The matching entries, the earliest expiry date first.</returns>
+    public static IReadOnlyList<EntrySummary> NeedingRenewal(
+        IEnumerable<EntrySummary> entries, DateTimeOffset now, TimeSpan warning) =>
+        entries.Where(e => !e.InTrash
+                           && e.GetExpiryState(now, warning) is EntryExpiryState.Soon or EntryExpiryState.Expired)
+               .OrderBy(e => e.ExpiresAt).ToList();
 
     /// <summary>Reads the result of the entries operation into a list.</summary>
     /// <param name="r">The result element.</param>
@@ -58,7 +105,7 @@
 /// <param name="HasPassword">Whether the password is set (the value itself is not sent).</param>
 /// <param name="Attachments">The entry's attachments.</param>
 /// <param name="History">How many previous versions the entry has.</param>
-/// <param name="CreatedAt">When the entry was created, as a Unix timestamp.</param>
+/// <param name="CreatedAt">When the entry was created, as a Unix timestamp (<c>0</c> when not known).</param>
 /// <param name="Strength">The vault worker's analysis of the entry's password.</param>
 public sealed record EntryDetail(
     EntrySummary Summary, string Notes, IReadOnlyList<EntryFieldInfo> Fields,
@@ -67,6 +114,10 @@
 {
     /// <summary>Gets the entry's id (from its summary).</summary>
     public string Id => Summary.Id;
+
+    /// <summary>Gets when the entry was created, as a date.</summary>
+    /// <returns>The date in UTC, or <c>null</c> when it is not known.</returns>
+    public DateTimeOffset? GetCreatedTime() => EntryTime.FromUnix(CreatedAt);
 
     /// <summary>Reads a detail from the entry operation's result.</summary>
     /// <param name="e">The JSON element.</param>
@@ -106,6 +157,13 @@
     /// </summary>
     public SshKeyInfo? Ssh { get; init; }
 
+    /// <summary>Works out where the entry stands against its expiry date (from its summary).</summary>
+    /// <param name="now">The moment to judge the entry at.</param>
+    /// <param name="warning">How long before its expiry an entry counts as expiring soon.</param>
+    /// <returns>The entry's expiry state.</returns>
+    public EntryExpiryState GetExpiryState(DateTimeOffset now, TimeSpan warning) =>
+        Summary.GetExpiryState(now, warning);
+
     /// <summary>
     /// Gets the attachments shown as plain attachments — every one but the SSH key itself and its
     /// settings.
@@ -114,3 +172,17 @@
         Ssh is null ? Attachments
                     : Attachments.Where(a => a.Name != "KeeAgent.settings" && a.Name != Ssh.KeyAttachment).ToList();
 }
+
+/// <summary>Turns the vault worker's Unix timestamps into dates.</summary>
+internal static class EntryTime
+{
+    // DateTimeOffset.FromUnixTimeSeconds throws outside this range.
+    private static readonly long MinSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>Reads one timestamp; one too far off for a date becomes the nearest date there is.</summary>
+    /// <param name="seconds">The Unix timestamp in seconds.</param>
+    /// <returns>The date in UTC, or <c>null</c> for <c>0</c>.</returns>
+    public static DateTimeOffset? FromUnix(long seconds) =>
+        seconds == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(Math.Clamp(seconds, MinSeconds, MaxSeconds));
+}
